When the list of open dispositions for an article and variant comes back empty, or the query behind it fails, nothing records which article and variant were asked for, how many positions were found or how long it took. Support cannot tell a legitimately empty list from a wrong request. Make each lookup traceable, including the SQL in use, and point out the likely reasons for an empty result. Failures should be reported without any setup, routine messages only on request. Results, their order and thrown exceptions must stay the same.

HoleOffeneDisposOhneKundenzuordnung hands two equality filters, bpag_key_agru and bpag_key_aaus, to HoleAlleFuerFilter and returns whatever comes back. Nothing is kept of the request or of its outcome. That matters here more than for a plain read, because the statement discards positions on purpose: it requires bkop_statuswe = 0 and a remaining quantity above 0 after received and assigned amounts are subtracted. An empty list is therefore an ordinary answer, but it looks exactly like the answer to a request with the wrong article or variant.

Take article 4711 with variant 2, where 10 pieces are ordered, 3 received and 7 assigned. The remainder is 0, the position is dropped, and the method returns an empty collection without a word. With the new lines the caller still gets that empty collection, but an information event names 4711 and 2, the elapsed milliseconds and the two likely reasons: no order with bkop_statuswe = 0, or the quantity fully received or assigned. If only 4 were assigned, the remainder would be 3, the position would be returned, and the event would report a count of 1, assuming it is the only match.

The failing case has the same gap. Today an exception from HoleAlleFuerFilter passes straight through, and unless its own text happens to contain the keys, they are lost. I catch it only to write an error event with article, variant, duration and the exception itself, then use a bare throw, so the caller receives the same exception object with its stack trace intact. Wrapping it in a new exception with a better message would also carry the keys, but it would change the type that callers may be catching, so I leave that alone.

For the channel I use a TraceSource from System.Diagnostics. The implementation class creates this mapper with a parameterless constructor, so a logger passed in from outside would force a change there for little gain. A static source needs no wiring. Its default level is Warning: errors reach the default trace listener without setup, while counts and the empty-result hint need the level Information and the statement text needs Verbose. Trace calls only exist in builds that define TRACE, which is probably the case here but still has to be checked in the project settings.

The SQL is traced once it has been assigned in _DefiniereGenerierteSqlStatements. What gets written is the template, still containing PlatzhalterWhere, and not the finished query with its filter. I pass it as a single message and not as a format string, because the placeholder could contain braces and would then break the formatting. The source is a static field, so it is ready even if the base class calls this method from its constructor.

I deliberately do not log serverParameter. It probably carries connection details, and those have no place in a trace file. I also add no second query that counts the dropped positions: it would give an exact reason for an empty list, but at the price of another database round trip on every such lookup. The wording therefore speaks of possible reasons and does not claim one. A null result, should HoleAlleFuerFilter ever return one, is counted as 0 and still passed on as null, so the diagnostics cannot introduce a failure of their own at that point.

A test should attach a listener to the source at level Information and check three things: a lookup with hits reports the right keys and count, an empty lookup produces the hint and still returns the empty collection, and a failing lookup writes one error event and lets the identical exception through. A further check at the default level should find no event for successful lookups.

@@ -3,8 +3,10 @@
  * the quantity that is neither received nor assigned to a customer. Only positions where that
  * quantity is above 0 are kept. The article and variant become equality filters on bpag.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -15,17 +17,51 @@
     /// </summary>
     public class KundeEinerDispoZuordnenMapper : DatenMapper<KundeEinerDispoZuordnenPosition>, IKundeEinerDispoZuordnenMapper
     {
+        // Errors are traced by default; counts need the level Information, the SQL text Verbose.
+        // Event ids: 1 = SQL text, 2 = positions found, 3 = nothing found, 4 = query failed.
+        private static readonly TraceSource _Diagnose =
+            new TraceSource(typeof(KundeEinerDispoZuordnenMapper).Name, SourceLevels.Warning);
+
         /// <summary>
         /// Article and variant are added as AND equality filters; the variant is widened from byte
-        /// to short before it is passed.
+        /// to short before it is passed. Number of positions and duration are traced; a failing
+        /// query is traced with article and variant, and its exception is passed on unchanged.
         /// </summary>
         public ObservableCollection<KundeEinerDispoZuordnenPosition> HoleOffeneDisposOhneKundenzuordnung(ServerParameter serverParameter, int keyAgru, byte keyAaus)
         {
-            return HoleAlleFuerFilter(serverParameter, new List<Filterkriterium>
+            Stopwatch dauer = Stopwatch.StartNew();
+            ObservableCollection<KundeEinerDispoZuordnenPosition> positionen;
+            try
             {
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bpag_key_agru", keyAgru),
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bpag_key_aaus", (short)keyAaus)
-            });
+                positionen = HoleAlleFuerFilter(serverParameter, new List<Filterkriterium>
+                {
+                    Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bpag_key_agru", keyAgru),
+                    Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bpag_key_aaus", (short)keyAaus)
+                });
+            }
+            catch (Exception ex)
+            {
+                _Diagnose.TraceEvent(TraceEventType.Error, 4,
+                    "Offene Dispos fuer Artikel {0}, Variante {1} nicht lesbar (nach {2} ms): {3}",
+                    keyAgru, keyAaus, dauer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            int anzahl = positionen == null ? 0 : positionen.Count;
+            if (anzahl > 0)
+            {
+                _Diagnose.TraceEvent(TraceEventType.Information, 2,
+                    "{0} Position(en) mit freier Menge fuer Artikel {1}, Variante {2} ({3} ms).",
+                    anzahl, keyAgru, keyAaus, dauer.ElapsedMilliseconds);
+            }
+            else
+            {
+                // An empty list is a valid answer, so this is a hint and not a warning.
+                _Diagnose.TraceEvent(TraceEventType.Information, 3,
+                    "Keine Position mit freier Menge fuer Artikel {0}, Variante {1} ({2} ms). Moegliche Gruende: kein Auftrag mit bkop_statuswe = 0 oder Menge vollstaendig eingegangen bzw. zugeordnet.",
+                    keyAgru, keyAaus, dauer.ElapsedMilliseconds);
+            }
+            return positionen;
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
@@ -55,6 +91,9 @@
    AND bkop_statuswe = 0
    AND bpag_menge - COALESCE(bpag_eing_menge, 0) - COALESCE(zuordnung.menge, 0) > 0 " + PlatzhalterWhere + @"
  ORDER BY bkop_auftragsnr, bpag_key_fili, bpag_pos_ref";
+
+            // Passed as a plain message, not as a format string: the placeholder may contain braces.
+            _Diagnose.TraceEvent(TraceEventType.Verbose, 1, "SQL-Vorlage offene Dispos:" + _SqlSelectAlle);
         }
     }
 }
